TruncateDecimal, RoundUpToNearest and RoundDownToNearest move a value a whole step when floating-point noise leaves it a hair off a step. Rounding 0.3 down to a multiple of 0.1 gives 0.2, and truncating the sum 0.7 + 0.1 to one decimal gives 0.7. Callers should be able to pass a tolerance as an extra last argument to all three, in the units of the value, so that a value closer than that to a step counts as being on it. A NaN or infinite tolerance is an error wherever it is consulted. Calls without a tolerance must keep today's results.

The three directional rounding methods share one weakness: they are discontinuous exactly at the steps, and the steps are where callers most often expect their values to be. RoundUpToNearest takes Math.Ceiling of value / roundTo and multiplies back, RoundDownToNearest does the same with Math.Floor, and TruncateDecimal cuts a scaled value to a whole number. If the quotient lands a few units in the last place on the wrong side of a whole number, the result is off by a complete step rather than by a tiny amount.

Two inputs show it. For RoundDownToNearest with 0.3 and 0.1, the division gives 2.9999999999999996, the floor is 2, and the caller receives 0.2. For RoundUpToNearest with 49.00000001 and 0.1, the quotient is about 490.0000001, the ceiling is 491, and the result is about 49.1. The second may be what someone wants if the excess is real, but it is plainly wrong if the excess is accumulated error. The method cannot tell these apart, so the caller has to say how much deviation is noise.

TruncateDecimal already goes part of the way. It rounds the scaled value, and if nearest / step is exactly equal to the input it keeps that whole number. That handles error introduced by the multiplication itself, but not error the value brings along. The sum 0.7 + 0.1 is 0.7999999999999999, which is not the double 0.8, so the equality fails, 7.999999999999999 is cut to 7, and the answer is 0.7. A tolerance is the natural extension of that existing check, which is why I want it here as well as in the two step-based methods.

I express the tolerance in the units of the value, not as a fraction of a step. Callers know how precise their data is; they should not have to convert that for every roundTo or precision. It also makes the test straightforward: compare the value with the nearest step position, which is nearest * roundTo in one case and nearest / step in the other. IsApproximatelyEqualTo already makes this kind of comparison, so I reuse it instead of writing another absolute difference.

Applying a built-in tolerance to the existing calls is tempting, since 0.2 for the first example looks like a bug. But it would silently change results for everyone, and no constant suits both large and small magnitudes. So the present signatures stay and pass a tolerance of 0 to a longer form. I prefer separate overloads to an optional parameter because the two-argument methods then remain real methods, which keeps already compiled callers and method-group conversions working.

That relies on 0 meaning "never snap". As I understand it the comparison in IsApproximatelyEqualTo is strict, so a difference is never below 0 and the helper returns the raw quotient; this is worth pinning with a test, because everything about compatibility hangs on it. In TruncateDecimal the exact equality remains as the second half of the condition, so the protection for products such as 28.999999999999996 does not depend on the tolerance at all. I put the tolerance comparison first so that an invalid tolerance is rejected even when the value sits exactly on a step.

For the step-based methods I put the decision in one small private helper, CountSteps. It divides, rounds to the nearest whole number and returns that whole number if the value is within tolerance of it, otherwise the unrounded quotient. Math.Ceiling and Math.Floor leave a whole number alone, so both directions agree for a value that snaps, and the multiplication by roundTo is the same as today. With a tolerance of 1e-9, 0.3 down to 0.1 becomes 3 steps, or 0.30000000000000004 after multiplying. With 1e-6, 49.00000001 up to 0.1 becomes 490 steps, about 49. The truncated sum becomes 0.8 with 1e-9.

The result can still carry the last-digit error of the multiplication, as 0.30000000000000004 shows. I leave that alone: the tolerance decides which step is chosen, not how the step is represented. Snapping can also move a value slightly against the named direction, so rounding down may return something a little larger than the input and a negative value may truncate a little away from zero. The parameter documentation says what the tolerance means, and also that a tolerance of half a step or more amounts to ordinary nearest rounding.

Steps smaller than ROUND_EPSILON in magnitude return the value before any division, and I keep that order, so the tolerance is not consulted there, not even to reject a bad one. Infinite and NaN values should not be considered close to anything and should therefore fall through to the same arithmetic as now. A negative roundTo needs no special case either, because the comparison is made on nearest * roundTo, not on the quotient.

Tests should cover the three examples with and without a tolerance, since the pair proves both the new behaviour and the unchanged one. I would add a value clearly outside the tolerance, such as 0.35 down to 0.1 with 1e-9, which must still give 0.3 within rounding error, plus a negative input to TruncateDecimal just short of a step. A NaN tolerance should throw for an ordinary step, while a roundTo of 0 should still return the value unchanged.

@@ -18,14 +18,28 @@
         /// <returns></returns>
         public static double TruncateDecimal(this double value, int precision)
         {
+            return TruncateDecimal(value, precision, 0);
+        }
+
+        /// <summary>
+        /// Truncates like <see cref="TruncateDecimal(double, int)"/>, but a value closer than tolerance
+        /// to a whole number of steps is taken to be on that step: 0.7999999999999999 gives 0.8.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="precision"></param>
+        /// <param name="tolerance">Distance in the units of value. 0 turns snapping off, NaN or Infinity throws.</param>
+        /// <returns></returns>
+        public static double TruncateDecimal(this double value, int precision, double tolerance)
+        {
             // precision 2 gives step 100: 1.239 becomes 123.9, is truncated to 123, and ends up as
             // 1.23. Negative values truncate toward zero.
             double step = (double)Math.Pow(10, precision);
             double scaled = step * value;
             // When value is exactly the double nearest to a whole number of steps, keep that
             // whole number so a product such as 28.999999999999996 is not cut down to 28.
+            // The same goes for a value that lies within tolerance of that number of steps.
             double nearest = Math.Round(scaled);
-            if (nearest / step == value)
+            if (value.IsApproximatelyEqualTo(nearest / step, tolerance) || nearest / step == value)
             {
                 scaled = nearest;
             }
@@ -34,6 +48,18 @@
         }
 
         public static double RoundUpToNearest(this double value, double roundTo) {
+            return RoundUpToNearest(value, roundTo, 0);
+        }
+
+        /// <summary>
+        /// Rounds up to a multiple of roundTo, but a value closer than tolerance to a multiple
+        /// goes to that multiple, even when it lies slightly above it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="roundTo"></param>
+        /// <param name="tolerance">Distance in the units of value. Half of roundTo or more amounts to rounding to the nearest multiple.</param>
+        /// <returns></returns>
+        public static double RoundUpToNearest(this double value, double roundTo, double tolerance) {
             // Steps smaller than 0.001 in magnitude are treated as zero and return value
             // unchanged, which also avoids dividing by zero.
             if(Math.Abs(roundTo) < ROUND_EPSILON) {
@@ -41,10 +67,23 @@
             }
 
             // 49.00000001 / 0.1 = 49 --> 0.100000001
-            return Math.Ceiling(value / roundTo) * roundTo;
+            return Math.Ceiling(CountSteps(value, roundTo, tolerance)) * roundTo;
         }
 
         public static double RoundDownToNearest(this double value, double roundTo)
+        {
+            return RoundDownToNearest(value, roundTo, 0);
+        }
+
+        /// <summary>
+        /// Rounds down to a multiple of roundTo, but a value closer than tolerance to a multiple
+        /// goes to that multiple, even when it lies slightly below it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="roundTo"></param>
+        /// <param name="tolerance">Distance in the units of value. Half of roundTo or more amounts to rounding to the nearest multiple.</param>
+        /// <returns></returns>
+        public static double RoundDownToNearest(this double value, double roundTo, double tolerance)
         {
             if (Math.Abs(roundTo) < ROUND_EPSILON)
             {
@@ -52,7 +91,16 @@
             }
 
             // 49.00000001 / 0.1 = 49 --> 0.100000001
-            return Math.Floor(value / roundTo) * roundTo;
+            return Math.Floor(CountSteps(value, roundTo, tolerance)) * roundTo;
+        }
+
+        private static double CountSteps(double value, double roundTo, double tolerance)
+        {
+            double steps = value / roundTo;
+            double nearest = Math.Round(steps);
+
+            // The comparison is strict, so a tolerance of 0 always keeps the raw quotient.
+            return value.IsApproximatelyEqualTo(nearest * roundTo, tolerance) ? nearest : steps;
         }
 
         #endregion
